The offline list tests only reopen the same screen whose sync failed. Nothing checks that a failed sync on one of a child's screens leaves the rows of that child's other screens alone, so a failure that wipes a neighbouring list goes unnoticed. Cover that for the child's notices, circulars, tasks, incidents, authorisations and interviews, and keep the present cases as they are.

The test takes one `entrada` and uses it for everything: it is the screen opened against the stopped service and also the screen whose header is expected at the end, in `Assert.Contains(filas, Abrir(entrada))`. So each case can only say that a list survives its own failed sync. The child's screens appear as separate cases, such as `IncidenciasActivity` and `AutorizacionesActivity`, both for person 5101, yet no case lets one fail and then looks at another. If a failure cleared more than its own list, every case could still pass, provided its own list came back.

What is missing is a distinction between the screen that fails and the screen that is checked. The steps are otherwise identical, so I prefer to move the body into a shared method, `ComprobarFilas`, which takes `entradaQueFalla` as well as `entrada`. The present theory passes the same value for both and keeps its name, parameters and data. Copying the whole body into a second test would work too, but the two sequences could then drift apart. Opening every child screen in one long test would also cover the gap, but a failure would say less about which sync did the damage.

Two examples show the difference. For `IncidenciasActivity` with `incidenciasListView`, the present lines open incidents against the stopped service, go offline and open incidents again; through the shared method both arguments are `IncidenciasActivity`, so the same thing happens. For the new case `IncidenciasActivity`, `AutorizacionesActivity`, `autorizaciones_list`, the header comes from authorisations, the failing open is incidents, and the final offline open is authorisations. The present lines have no way to express that: with `AutorizacionesActivity` as `entrada`, the failing open is authorisations too.

Six cases are enough if they form a ring: each of the six child screens fails once and is checked once, without running all thirty ordered pairs, each of which needs its own login and three screen opens. I leave out `activities` and `reunions`, because `reunions` belongs to person 5001 rather than to the child, and mixing them in would turn this into a question about navigation between menus. `ActividadesActivity` also stays out: its person is null, so its dates are not backdated, and the new theory passes 5101 throughout.

The checked screen has to be opened online before the service stops, otherwise there would be no recorded header to compare; the shared method keeps that order. One thing still to be checked by running the cases is whether a screen with backdated dates that has not itself tried to sync shows its stored rows offline; it probably does, as the existing cases expect that after a failed attempt. The opening comment says the same screen is opened again to make the sync fail, which is no longer always so, and it needs to mention the child's other screens.

@@ -1,8 +1,9 @@
 /*
  * Checks that each list screen keeps its rows after a sync fails. For each case the test opens the
  * screen and records its "(N rows)" header. It may then backdate the person's stored sync dates,
- * and it stops the service. It opens the screen again so that the sync fails, switches the phone
- * offline, and expects the same header on a last open.
+ * and it stops the service. It opens the same screen again, or another screen of the same child,
+ * so that the sync fails, switches the phone offline, and expects the same header on a last open
+ * of the first screen.
  */
 using System;
 using System.IO;
@@ -82,6 +83,28 @@
         [InlineData("EntrevistasActivity", "entrevistas_list", "5101")]
         public void AListSyncedBeforeIsStillThereOfflineAfterASyncThatFailed(string entrada, string lista, string personaSincronizada)
         {
+            ComprobarFilas(entrada, entrada, lista, personaSincronizada);
+        }
+
+        /// <summary>
+        /// The sync fails on the first screen and the rows are checked on the second. The cases form
+        /// a ring, so each of the child's screens fails once and is checked once.
+        /// </summary>
+        [Theory]
+        [InlineData("AvisosActivity", "CircularesActivity", "circularesList")]
+        [InlineData("CircularesActivity", "TareasExamenesActivity", "tareas_examenes_list")]
+        [InlineData("TareasExamenesActivity", "IncidenciasActivity", "incidenciasListView")]
+        [InlineData("IncidenciasActivity", "AutorizacionesActivity", "autorizaciones_list")]
+        [InlineData("AutorizacionesActivity", "EntrevistasActivity", "entrevistas_list")]
+        [InlineData("EntrevistasActivity", "AvisosActivity", "avisosList")]
+        public void AListSyncedBeforeIsStillThereOfflineAfterTheSyncOfAnotherScreenFailed(string entradaQueFalla, string entrada, string lista)
+        {
+            ComprobarFilas(entradaQueFalla, entrada, lista, "5101");
+        }
+
+        /// <summary>Records the rows of entrada, lets the sync of entradaQueFalla fail, and expects the same rows in entrada offline.</summary>
+        void ComprobarFilas(string entradaQueFalla, string entrada, string lista, string personaSincronizada)
+        {
             LogIn();
             // This captures, for example, "reuniones_list ListView: (3 rows)". An empty match
             // means the list was not found.
@@ -96,7 +119,7 @@
 
             // The phone stays online, so the next open attempts a sync against a stopped service.
             service.StopAsync().GetAwaiter().GetResult();
-            Abrir(entrada);
+            Abrir(entradaQueFalla);
             Run("back", "offline");
             // The offline open must show the same row count as before the failed sync.
             Assert.Contains(filas, Abrir(entrada));
